The commitment and approved-budget fields are written out in full twice, once for ViewOA_TransactionEntries and again for ViewOA_Entries. The long Account name expression is written out three times for the account statement views. A correction to one copy can easily miss the others, and the views would then disagree about the same field without any error. Each of these definitions should exist in one place in the upgrade code. Every upgrade step must still apply the same fields, with the same settings and in the same order, to the same views as today.

The budgeting step for 8495 gives ViewOA_TransactionEntries eleven derived fields, and the 8534 step gives ViewOA_Entries the same eleven. I compare the two runs argument by argument: field name, column, GUID, the booleans, source column, source table, the string before the number, the number and the trailing "-1". Nothing differs except the view name. So this is a single definition written out twice, and the comment in the 8495 step says as much when it calls them the same three chains.

The 8444 step has the same trouble in a smaller form. Account name is a CASE expression wrapped in a CAST to nvarchar(500), and it is pasted into three calls, for ViewOA_AccountStatement, ViewOA_AccountStatementDetailed and ViewOA_AccountStatementDetailedStock. The comment above the second copy warns that a change to one has to be made to all three. A warning like that is only as good as the next reader's attention, and on lines this long a small difference is very hard to spot.

What makes drift worse here is that it would be silent. The view-field calls are plain statements whose results are thrown away, so a mistyped link in one copy does not make the step return false. The step would finish, and one view would simply show a different budget or account name from its neighbour. Nobody would learn that from the upgrade itself, which is why I want the definitions to be impossible to update by halves.

The class already has a shape for this. SetAddCostUnitAndGroupCodes takes a view name and adds its fields, and the 8614 step calls it for ViewOA_FixedAssets, ViewOA_Items and ViewOA_Service. I follow that model with two more methods: SetAddCommitmentAndBudgetViewFields for the eleven chained fields, and SetAddStatementAccountName for the expression. Both take only the view name, because that is the only thing that varies. I choose long, specific names because the class is partial, and a short name has more chance of clashing with a member elsewhere.

I consider looping over an array of view names inside one step, but that only helps Account name. The commitment fields are added in two different steps, so a loop cannot bring them together. I also consider a table of field rows fed through a single call site. With this many positional arguments, rows would be harder to check than the calls themselves, and the file would gain a second way of describing a view field. Keeping the calls in their familiar form also lets me compare them directly with what stands there now.

Order is the point I take most care over. In the first chain OA_ManagerialEntriesIDCommitment comes first, OA_TransactionsIDCommitment is read through it, OA_BudgetIDCommitment passes OA_TransactionsIDCommitment in the string before the number, and Budget passes OA_BudgetIDCommitment there. If Budget moved ahead of OA_BudgetIDCommitment, it would name a field that has not been added. The shared method therefore keeps the eleven calls in exactly the sequence both steps use, and its summary says that a new link goes after the field it names.

Take the Budget field as an example. Under the present lines the 8495 step passes "ViewOA_TransactionEntries", "Budget", "OA_BudgetID", "Name", "OA_Budget", "OA_BudgetIDCommitment" and 0, and the 8534 step passes the same values with "ViewOA_Entries" in front. Under the new lines the two steps call SetAddCommitmentAndBudgetViewFields with those two view names, and the fourth call inside it passes the same values with ViewName in front. The upgrade helper receives identical arguments both times, still as the fourth of the eleven.

The numbers deserve a look because they are easy to flatten by accident. Budget passes 0, the two display fields for the commitment cost unit pass 22, and the other eight fields pass 1. The last three booleans also vary: the linking fields pass false, true, true, while the fields meant for reading pass false, false, true. I carry each value over as it stands and do not try to make them uniform, since I am not setting out to change how any column appears.

For Account name I can follow a row through the expression. An account whose OA_ItemsID points to an item with Code A1 and Name Cash gives 'A1 Cash' in all three statement views, before and after. An account with neither OA_ItemsID nor OA_DebitorCreditorID gives its own Name. An item with a NULL Code makes the concatenation NULL under the usual SQL Server setting, today as well as afterwards. That may be worth revisiting one day, but it is a separate question, and it would now need an answer in only one place.

The calls also keep their place within each step. In the 8495 step the shared call sits where the chains sit now, after the AddUpdateView calls and ahead of the task links. In the 8534 step it follows the two Comment calls on ViewOA_BudgetTransaction and precedes the style section. In the 8444 step the three Account name calls still come after AccountOA_ItemsID and AccountOA_DebitorCreditorID have been added to ViewOA_AccountStatement, and they run in the same view order.

Sharing code between upgrade steps has one consequence to accept knowingly. A later change to the shared method alters what both steps do for a database that still has to pass through them, while a database already beyond them probably does not run them again. For a correction that is mostly what one wants, since old databases should arrive at the same definition. A brand-new field would still need a call from a new step as well, exactly as it does with the copies in place.

I do not start checking the results of the view-field calls along the way. The steps deliberately carry on past them today, and turning a tolerated failure into a stopped upgrade could strand a database that currently gets through. The new methods are void for the same reason as the existing one. A bool that no caller looks at would only suggest a guarantee the steps do not give.

Several comments have to move or be reworded to stay true. The remark that the Account name copies must be kept in step no longer applies and goes. The worked explanations of the chains and of the expression belong beside the single definitions, in shortened form. The note on the three int columns speaks of chains below it, which will now sit in a method nearer the top, so it names that method instead. The header also gains a sentence telling maintainers where shared view fields are defined.

A test should pin down the outcome and not the call structure. After upgrading a database from before 8444, the rows in OA_ViewFields for ViewOA_Entries and ViewOA_TransactionEntries should contain the eleven fields with matching settings, and the three statement views should hold the same Account name expression. The strongest check compares the OA_ViewFields rows produced by the present code with those produced afterwards and expects no difference. It should ignore any generated keys, should the table have them.

@@ -8,7 +8,8 @@
  * addition is cleared with ActiveDatabase.ErrorClear and the step goes on, while a failed
  * reference, view, task, macro or style call makes the step return false at once. Results of
  * view-field, table, index and raw SQL calls are not checked, and UpgradeTo_7_0_0_8534 names
- * columns that UpgradeTo_7_0_0_8495 adds.
+ * columns that UpgradeTo_7_0_0_8495 adds. View fields that several views share are defined once,
+ * in the SetAdd methods at the top of the class, which take the view name.
  */
 using System.Windows.Forms;
 
@@ -29,6 +30,43 @@
              Upgrade_AddRemoveViewFields(ViewName, "", "Cost unit code", "OA_CostUnitID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "Code", "OA_CostUnit", "", "", false, "", 1, false, false, true, "-1");
              Upgrade_AddRemoveViewFields(ViewName, "", "Item group code", "OA_ItemGroupID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "Code", "OA_ItemGroup", "", "", false, "", 1, false, false, true, "-1");
 
+        }
+
+        /// <summary>
+        /// Adds the commitment and approved-budget fields to the named view. They form chains in
+        /// which each later call names a field added by an earlier one, either in its column
+        /// argument or in the string just before the number, so new links belong after the field
+        /// they name. Only the view name varies, and the results are not checked.
+        /// </summary>
+        void SetAddCommitmentAndBudgetViewFields(string ViewName)
+        {
+            // Commitment entry, then its transaction, then that transaction's budget and its Name.
+            Upgrade_AddRemoveViewFields(ViewName, "", "OA_ManagerialEntriesIDCommitment", "OA_ManagerialEntriesIDCommitment", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 1, false, true, true, "-1");
+            Upgrade_AddRemoveViewFields(ViewName, "", "OA_TransactionsIDCommitment", "OA_ManagerialEntriesIDCommitment", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "OA_TransactionsID", "OA_ManagerialEntries", "", "", false, "", 1, false, true, true, "-1");
+            Upgrade_AddRemoveViewFields(ViewName, "", "OA_BudgetIDCommitment", "OA_TransactionsID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "OA_BudgetID", "OA_Transactions", "", "", false, "OA_TransactionsIDCommitment", 1, false, true, true, "-1");
+            Upgrade_AddRemoveViewFields(ViewName, "", "Budget", "OA_BudgetID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "Name", "OA_Budget", "", "", false, "OA_BudgetIDCommitment", 0, false, false, true, "-1");
+            // Approved-budget transaction, then its date and its cost centre.
+            Upgrade_AddRemoveViewFields(ViewName, "", "OA_TransactionsIDApprovedBudget", "OA_ManagerialEntriesIDCommitment", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "OA_TransactionsIDApprovedBudget", "OA_ManagerialEntries", "", "", false, "", 1, false, true, true, "-1");
+            Upgrade_AddRemoveViewFields(ViewName, "", "Approved budget transaction date", "OA_TransactionsIDApprovedBudget", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "TransactionDate", "OA_Transactions", "", "", false, "OA_TransactionsIDApprovedBudget", 1, false, false, true, "-1");
+            Upgrade_AddRemoveViewFields(ViewName, "", "OA_CostCentreIDApprovedBudget", "OA_TransactionsIDApprovedBudget", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "OA_CostCentreID", "OA_Transactions", "", "", false, "OA_TransactionsIDApprovedBudget", 1, false, true, true, "-1");
+            Upgrade_AddRemoveViewFields(ViewName, "", "Approved budget cost centre", "OA_CostCentreID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "Name", "OA_CostCentre", "", "", false, "OA_CostCentreIDApprovedBudget", 1, false, false, true, "-1");
+            // Commitment cost unit, then its Code and Name. These two display fields pass 22 where
+            // most calls in this file pass 0 or 1.
+            Upgrade_AddRemoveViewFields(ViewName, "", "OA_CostUnitIDCommitment", "OA_ManagerialEntriesIDCommitment", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "OA_CostUnitIDCommitment", "OA_ManagerialEntries", "", "", false, "", 1, false, true, true, "-1");
+            Upgrade_AddRemoveViewFields(ViewName, "", "Commitment cost unit code", "OA_CostUnitIDCommitment", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "Code", "OA_CostUnit", "", "", false, "OA_CostUnitIDCommitment", 22, false, false, true, "-1");
+            Upgrade_AddRemoveViewFields(ViewName, "", "Commitment cost unit", "OA_CostUnitIDCommitment", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "Name", "OA_CostUnit", "", "", false, "OA_CostUnitIDCommitment", 22, false, false, true, "-1");
+        }
+
+        /// <summary>
+        /// Adds the Account name field to the named view. It is an SQL expression rather than a
+        /// column, so the third boolean is true. An account whose OA_ItemsID points to an item with
+        /// Code A1 and Name Cash yields 'A1 Cash'. If OA_ItemsID is NULL but OA_DebitorCreditorID is
+        /// set, the debtor/creditor's code and name are joined the same way. If both are NULL, the
+        /// result is the account's own Name. The CAST fixes the type at nvarchar(500).
+        /// </summary>
+        void SetAddStatementAccountName(string ViewName)
+        {
+            Upgrade_AddRemoveViewFields(ViewName, "", "Account name", "CAST((CASE WHEN [OA_Accounts2].[OA_ItemsID] IS NOT NULL THEN [OA_Items2].[Code]+ ' ' + [OA_Items2].[Name] WHEN [OA_Accounts2].[OA_DebitorCreditorID] IS NOT NULL THEN [OA_DebitorCreditor2].[Code]+ ' ' + [OA_DebitorCreditor2].[Name] ELSE [OA_Accounts2].[Name] END)AS nvarchar(500))", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, true, false, "", "", "", "", false, "Account", 0, false, true, true, "-1");
         }
 
         /// <summary>
@@ -64,32 +102,9 @@
             // and they run in that order.
             Upgrade_AddRemoveViewFields("ViewOA_BudgetTransaction", "", "Comment", "Comment", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, false, false, "-1");
             Upgrade_AddRemoveViewFields("ViewOA_BudgetTransaction", "", "Comment", "Comment", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, false, true, "-1");
-            // ViewOA_Entries gets a chain of derived fields in which each later call names a field
-            // added by an earlier one, either in its column argument or in the string just before
-            // the number. Worked chain: OA_ManagerialEntriesIDCommitment is added as a plain
-            // column; OA_TransactionsIDCommitment reads OA_TransactionsID from
-            // OA_ManagerialEntries through it; OA_BudgetIDCommitment reads OA_BudgetID from
-            // OA_Transactions through OA_TransactionsIDCommitment; and Budget reads Name from
-            // OA_Budget through OA_BudgetIDCommitment. New links belong after the field they name.
-            Upgrade_AddRemoveViewFields("ViewOA_Entries", "", "OA_ManagerialEntriesIDCommitment", "OA_ManagerialEntriesIDCommitment", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 1, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields("ViewOA_Entries", "", "OA_TransactionsIDCommitment", "OA_ManagerialEntriesIDCommitment", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "OA_TransactionsID", "OA_ManagerialEntries", "", "", false, "", 1, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields("ViewOA_Entries", "", "OA_BudgetIDCommitment", "OA_TransactionsID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "OA_BudgetID", "OA_Transactions", "", "", false, "OA_TransactionsIDCommitment", 1, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields("ViewOA_Entries", "", "Budget", "OA_BudgetID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "Name", "OA_Budget", "", "", false, "OA_BudgetIDCommitment", 0, false, false, true, "-1");
-            // Second chain: OA_TransactionsIDApprovedBudget comes from OA_ManagerialEntries. The
-            // transaction date and OA_CostCentreIDApprovedBudget are read from OA_Transactions
-            // through it, and the cost centre Name is then read through
-            // OA_CostCentreIDApprovedBudget.
-            Upgrade_AddRemoveViewFields("ViewOA_Entries", "", "OA_TransactionsIDApprovedBudget", "OA_ManagerialEntriesIDCommitment", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "OA_TransactionsIDApprovedBudget", "OA_ManagerialEntries", "", "", false, "", 1, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields("ViewOA_Entries", "", "Approved budget transaction date", "OA_TransactionsIDApprovedBudget", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "TransactionDate", "OA_Transactions", "", "", false, "OA_TransactionsIDApprovedBudget", 1, false, false, true, "-1");
-            Upgrade_AddRemoveViewFields("ViewOA_Entries", "", "OA_CostCentreIDApprovedBudget", "OA_TransactionsIDApprovedBudget", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "OA_CostCentreID", "OA_Transactions", "", "", false, "OA_TransactionsIDApprovedBudget", 1, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields("ViewOA_Entries", "", "Approved budget cost centre", "OA_CostCentreID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "Name", "OA_CostCentre", "", "", false, "OA_CostCentreIDApprovedBudget", 1, false, false, true, "-1");
-
-            // Third chain, for the commitment cost unit: OA_CostUnitIDCommitment is read from
-            // OA_ManagerialEntries, and the Code and Name of OA_CostUnit are read through it. The
-            // two display fields pass 22 where most calls in this file pass 0 or 1.
-            Upgrade_AddRemoveViewFields("ViewOA_Entries", "", "OA_CostUnitIDCommitment", "OA_ManagerialEntriesIDCommitment", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "OA_CostUnitIDCommitment", "OA_ManagerialEntries", "", "", false, "", 1, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields("ViewOA_Entries", "", "Commitment cost unit code", "OA_CostUnitIDCommitment", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "Code", "OA_CostUnit", "", "", false, "OA_CostUnitIDCommitment", 22, false, false, true, "-1");
-            Upgrade_AddRemoveViewFields("ViewOA_Entries", "", "Commitment cost unit", "OA_CostUnitIDCommitment", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "Name", "OA_CostUnit", "", "", false, "OA_CostUnitIDCommitment", 22, false, false, true, "-1");
+            // ViewOA_Entries gets the same commitment and approved-budget fields that
+            // UpgradeTo_7_0_0_8495 adds to ViewOA_TransactionEntries.
+            SetAddCommitmentAndBudgetViewFields("ViewOA_Entries");
 
             // Style targets range from a bare name such as FormEntries to slash-separated paths
             // such as FormTransactionsUpdate/Entries, and every call here uses StyleOris and
@@ -191,8 +206,9 @@
             // IndxOA_SourceOfFinancing1.
             Upgrade_AddRemoveIndexes("OA_Budget", "IndxOA_Budget1", "Name", true, true);
 
-            // These three int columns hold the links that the view-field chains below read and
-            // that the foreign keys in UpgradeTo_7_0_0_8534 constrain.
+            // These three int columns hold the links that the view fields added by
+            // SetAddCommitmentAndBudgetViewFields read and that the foreign keys in
+            // UpgradeTo_7_0_0_8534 constrain.
             if (!Upgrade_AddRemoveTableFields("OA_Entries", "OA_ManagerialEntriesIDCommitment", "int", "true", "", true, false))
             {
                 ActiveDatabase.ErrorClear();
@@ -231,23 +247,9 @@
             if (!AddUpdateView("ViewOA_BudgetTransaction", true)) { return false; }
             if (!AddUpdateView("ViewBudgetResults", true)) { return false; }
 
-            // These are the same three chains that UpgradeTo_7_0_0_8534 adds to ViewOA_Entries,
-            // here on ViewOA_TransactionEntries: commitment transaction and budget,
-            // approved-budget date and cost centre, and commitment cost unit code and name. Each
-            // call names a field added by an earlier call, so the order is kept. That later step
-            // also rewrites one Description among this view's fields.
-            Upgrade_AddRemoveViewFields("ViewOA_TransactionEntries", "", "OA_ManagerialEntriesIDCommitment", "OA_ManagerialEntriesIDCommitment", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 1, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields("ViewOA_TransactionEntries", "", "OA_TransactionsIDCommitment", "OA_ManagerialEntriesIDCommitment", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "OA_TransactionsID", "OA_ManagerialEntries", "", "", false, "", 1, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields("ViewOA_TransactionEntries", "", "OA_BudgetIDCommitment", "OA_TransactionsID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "OA_BudgetID", "OA_Transactions", "", "", false, "OA_TransactionsIDCommitment", 1, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields("ViewOA_TransactionEntries", "", "Budget", "OA_BudgetID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "Name", "OA_Budget", "", "", false, "OA_BudgetIDCommitment", 0, false, false, true, "-1");
-            Upgrade_AddRemoveViewFields("ViewOA_TransactionEntries", "", "OA_TransactionsIDApprovedBudget", "OA_ManagerialEntriesIDCommitment", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "OA_TransactionsIDApprovedBudget", "OA_ManagerialEntries", "", "", false, "", 1, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields("ViewOA_TransactionEntries", "", "Approved budget transaction date", "OA_TransactionsIDApprovedBudget", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "TransactionDate", "OA_Transactions", "", "", false, "OA_TransactionsIDApprovedBudget", 1, false, false, true, "-1");
-            Upgrade_AddRemoveViewFields("ViewOA_TransactionEntries", "", "OA_CostCentreIDApprovedBudget", "OA_TransactionsIDApprovedBudget", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "OA_CostCentreID", "OA_Transactions", "", "", false, "OA_TransactionsIDApprovedBudget", 1, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields("ViewOA_TransactionEntries", "", "Approved budget cost centre", "OA_CostCentreID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "Name", "OA_CostCentre", "", "", false, "OA_CostCentreIDApprovedBudget", 1, false, false, true, "-1");
-
-            Upgrade_AddRemoveViewFields("ViewOA_TransactionEntries", "", "OA_CostUnitIDCommitment", "OA_ManagerialEntriesIDCommitment", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "OA_CostUnitIDCommitment", "OA_ManagerialEntries", "", "", false, "", 1, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields("ViewOA_TransactionEntries", "", "Commitment cost unit code", "OA_CostUnitIDCommitment", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "Code", "OA_CostUnit", "", "", false, "OA_CostUnitIDCommitment", 22, false, false, true, "-1");
-            Upgrade_AddRemoveViewFields("ViewOA_TransactionEntries", "", "Commitment cost unit", "OA_CostUnitIDCommitment", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "Name", "OA_CostUnit", "", "", false, "OA_CostUnitIDCommitment", 22, false, false, true, "-1");
+            // UpgradeTo_7_0_0_8534 adds the same fields to ViewOA_Entries and also rewrites one
+            // Description among this view's fields.
+            SetAddCommitmentAndBudgetViewFields("ViewOA_TransactionEntries");
 
             // Tasks are linked by GUID: each call's second or third argument names either a task
             // not in this list or one handled by an earlier call. For example, the second call
@@ -350,19 +352,10 @@
             // name field below uses.
             Upgrade_AddRemoveViewFields("ViewOA_AccountStatement", "", "AccountOA_ItemsID", "OA_ItemsID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "OA_ItemsID", "OA_Items", "", "", false, "Account", 0, false, true, true, "-1");
             Upgrade_AddRemoveViewFields("ViewOA_AccountStatement", "", "AccountOA_DebitorCreditorID", "OA_DebitorCreditorID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "OA_DebitorCreditorID", "OA_DebitorCreditor", "", "", false, "Account", 0, false, true, true, "-1");
-            // Account name is an SQL expression rather than a column, and these three calls are
-            // the only ones in the file with true in the third boolean. Worked case: an account
-            // whose OA_ItemsID points to an item with Code A1 and Name Cash yields 'A1 Cash'. If
-            // OA_ItemsID is NULL but OA_DebitorCreditorID is set, the debtor/creditor's code and
-            // name are joined the same way. If both are NULL, the result is the account's own
-            // Name. The CAST fixes the type at nvarchar(500).
-            Upgrade_AddRemoveViewFields("ViewOA_AccountStatement", "", "Account name", "CAST((CASE WHEN [OA_Accounts2].[OA_ItemsID] IS NOT NULL THEN [OA_Items2].[Code]+ ' ' + [OA_Items2].[Name] WHEN [OA_Accounts2].[OA_DebitorCreditorID] IS NOT NULL THEN [OA_DebitorCreditor2].[Code]+ ' ' + [OA_DebitorCreditor2].[Name] ELSE [OA_Accounts2].[Name] END)AS nvarchar(500))", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, true, false, "", "", "", "", false, "Account", 0, false, true, true, "-1");
-
-            // The same expression is used in the detailed and detailed-stock statement views, so a
-            // change to one copy has to be made to all three.
-            Upgrade_AddRemoveViewFields("ViewOA_AccountStatementDetailed", "", "Account name", "CAST((CASE WHEN [OA_Accounts2].[OA_ItemsID] IS NOT NULL THEN [OA_Items2].[Code]+ ' ' + [OA_Items2].[Name] WHEN [OA_Accounts2].[OA_DebitorCreditorID] IS NOT NULL THEN [OA_DebitorCreditor2].[Code]+ ' ' + [OA_DebitorCreditor2].[Name] ELSE [OA_Accounts2].[Name] END)AS nvarchar(500))", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, true, false, "", "", "", "", false, "Account", 0, false, true, true, "-1");
-
-            Upgrade_AddRemoveViewFields("ViewOA_AccountStatementDetailedStock", "", "Account name", "CAST((CASE WHEN [OA_Accounts2].[OA_ItemsID] IS NOT NULL THEN [OA_Items2].[Code]+ ' ' + [OA_Items2].[Name] WHEN [OA_Accounts2].[OA_DebitorCreditorID] IS NOT NULL THEN [OA_DebitorCreditor2].[Code]+ ' ' + [OA_DebitorCreditor2].[Name] ELSE [OA_Accounts2].[Name] END)AS nvarchar(500))", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, true, false, "", "", "", "", false, "Account", 0, false, true, true, "-1");
+            // All three statement views take Account name from the same SQL expression.
+            SetAddStatementAccountName("ViewOA_AccountStatement");
+            SetAddStatementAccountName("ViewOA_AccountStatementDetailed");
+            SetAddStatementAccountName("ViewOA_AccountStatementDetailedStock");
 
             // The macro name is passed exactly as written, including its trailing space.
             if (!Upgrade_Macro("FormDebitorCreditors_ToolBoxButtonCustomerByCode ", "", "", false)) { return false; }
